The product list reads matching products a page at a time, but nothing tells the caller how many products match the search in total. A screen therefore cannot show "n results" or know whether another page exists without fetching it. Please add a way to get that total for a contractor and search text, counting exactly the products the paged list would return.

GetTowaryDTO builds its rows with one hand-written query. It selects from Towar, left-joins the contractor's Cena row and filters with three LIKE conditions on Nazwa, Indeks and KodKreskowy. The text is wrapped as "%" + text + "%", so null or empty text becomes "%%". It then applies LIMIT and OFFSET, with -1 and 0 when limit and skip are null. The result is a single page. The generic Count methods work only on T through Table() and know nothing about this search. A caller paging through products can only keep asking for pages until one comes back short.

The count must agree with the list, or the pager will lie. If I copy the FROM and WHERE text into a second query, the two will drift the first time someone touches one of them. So I move the shared part into one private constant: the FROM, the LEFT JOIN on Cena with its contractor parameter, and the three LIKE conditions. The "%…%" wrapping moves into a private static helper, and GetTowaryDTO then uses both. A new public CountTowaryDTO(kontahentId, searchText, cancellationToken) runs SELECT COUNT(*) over the same clause through ExecuteScalarAsync<int>, with the same four parameters in the same order. It keeps the join rather than counting Towar alone. Cena is probably one row per product and contractor, but if it ever holds more, the list yields one row per match, and the count should too. I do not add the count to GetTowaryDTO's result, because that would change a return type other code probably relies on. I also leave IRepository alone, since the method is specific to products, just as GetTowaryDTO is.

Like GetTowaryDTO, the count runs raw SQL outside Table(). It therefore creates the tables it reads first, here Towar and Cena through CreateTablesAsync. A fresh database then returns 0 instead of failing on a missing table. Cancellation follows the same pattern as the list: it is checked before and after the query, and a running query is not interrupted. The comment about "%%" moves to the helper, where it stays true. ORDER BY, LIMIT and OFFSET remain only in the list query, so its results and parameter order do not change.

For an example, take searchText "kaw", and suppose 57 products have "kaw" in their name, index or barcode. Today, a call with limit 20 and skip 40 returns rows 41 to 57, which is 17 rows. The caller learns only afterwards that this was the last page. With the new method, CountTowaryDTO(id, "kaw") returns 57 before any page is read, so the screen can show three pages at once. With null text, the pattern is "%%". The count then covers every product whose name, index or barcode is non-null, which is the same set the unpaged list returns.

A test should insert several products, a few of them matching a search, plus a Cena row for one contractor. It should then assert that CountTowaryDTO equals the number of rows GetTowaryDTO returns with no limit, both for a specific search and for empty text. It should also check that the count is 0 on an empty database, and that a cancelled token throws before the query runs.

@@ -133,9 +133,7 @@
             // not interrupted.
             cancellationToken?.ThrowIfCancellationRequested();
 
-            // Wraps the text for a substring LIKE; null or empty text gives "%%", which matches
-            // any non-null name, index or barcode.
-            var search = "%" + (searchText ?? string.Empty) + "%";
+            var search = SearchPattern(searchText);
             // Price columns come from the contractor's Cena row, 0 when there is none; Stan sums
             // every stock row of the product whose variant matches, two null variants counting as
             // equal through IFNULL; Miniatura is one photo whose CzyDomyslny is the text 'True'.
@@ -147,13 +145,48 @@
                 "IFNULL(c.CenaNetto, 0) AS CenaNetto, IFNULL(c.CenaBrutto, 0) AS CenaBrutto, IFNULL(c.Rabat, 0) AS Rabat, " +
                 "IFNULL((SELECT SUM(s.Stan) FROM StanMagazynowy s WHERE s.IdTowaru = t.IdTowaru AND IFNULL(s.IdWariantu, '') = IFNULL(t.IdWariantu, '')), 0) AS Stan, " +
                 "(SELECT z.Miniatura FROM ZdjecieTowaru z WHERE z.IdTowaru = t.IdTowaru AND z.CzyDomyslny = 'True' LIMIT 1) AS Miniatura " +
-                "FROM Towar t LEFT JOIN Cena c ON c.IdTowaru = t.IdTowaru AND c.IdKontrahenta = ? " +
-                "WHERE t.Nazwa LIKE ? OR t.Indeks LIKE ? OR t.KodKreskowy LIKE ? " +
+                TowarFromWhere +
                 "ORDER BY t.Nazwa, t.NazwaWariantu LIMIT ? OFFSET ?",
                 kontahentId, search, search, search, limit ?? -1, skip ?? 0);
 
             cancellationToken?.ThrowIfCancellationRequested();
             return towary;
         }
+
+        /// <summary>
+        /// Number of rows GetTowaryDTO returns for the contractor and search text when no limit or
+        /// skip is given, so a caller can tell how many pages there are.
+        /// </summary>
+        public async Task<int> CountTowaryDTO(long kontahentId, string searchText = "", CancellationToken? cancellationToken = null)
+        {
+            // Raw SQL again, so the tables it reads are created here when missing.
+            await _connection.CreateTablesAsync<Model.Towar, Model.Cena>();
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var search = SearchPattern(searchText);
+            var count = await _connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) " + TowarFromWhere,
+                kontahentId, search, search, search);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+            return count;
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by GetTowaryDTO and CountTowaryDTO; its parameters are the
+        /// contractor id followed by the search pattern three times.
+        /// </summary>
+        private const string TowarFromWhere =
+            "FROM Towar t LEFT JOIN Cena c ON c.IdTowaru = t.IdTowaru AND c.IdKontrahenta = ? " +
+            "WHERE t.Nazwa LIKE ? OR t.Indeks LIKE ? OR t.KodKreskowy LIKE ? ";
+
+        /// <summary>
+        /// Wraps the text for a substring LIKE; null or empty text gives "%%", which matches any
+        /// non-null name, index or barcode.
+        /// </summary>
+        private static string SearchPattern(string searchText)
+        {
+            return "%" + (searchText ?? string.Empty) + "%";
+        }
     }
 }
